When the timeline switches to another view key, the range charts follow but the weekend and next-week day lists keep the key they were first filled with. SetChartView should bring those lists along too, unless the caller asks for charts only, so the feed stays consistent.

SetChartView stores the new key in _view and then walks _views, but it calls setView only on holders that are Card_Hour_Range. The isChartOnly argument is accepted and never read, so a caller that passes false gets exactly what a caller that passes true gets. The range-day cards take _view once, when OnBindViewHolder constructs their ListAdapter_Daily, and nothing in SetChartView hands them a later value. That is the gap: half the feed moves to the new key and the day lists stay behind.

The list adapter receives the key through its constructor, so the most dependable way to change it is to assign a new ListAdapter_Daily to h._listView, built just as the bind does it. I don't want to rely on a setter on that class that I would have to assume. Rebuilding needs the feed each holder was given, and the choice between _feedWeekend and _feedNextWeek is made from the card at bind time. I keep that feed per holder in a dictionary instead of working it out again from a position, which may no longer be valid for a holder that has scrolled away. The construction moves into one helper that both the bind and the switch use.

Take an adapter whose _view is "temperature" with the weekend list already bound. Today SetChartView("wind", false) sets _view to "wind" and updates the range charts, while the weekend list still holds an adapter built with "temperature". Afterwards the same call also gives that list an adapter built with "wind" over the same feed. SetChartView("wind", true) still leaves the list alone, and now the argument is what decides it. A range-day card bound after the switch reads the current _view in both cases.

A holder is recorded only after its list has been built, so one whose bind failed at that point is not retried during a switch. Replacing the adapter probably resets any scroll position inside the list, which seems acceptable when its content changes. It still has to be checked whether ListAdapter_Daily attaches a listener to the list when constructed, since repeated switches would then add more of them. A test should pin that false rebuilds both lists with the new key and their own feeds, that true keeps the same adapter instances, and that a switch before any range-day card is bound does nothing to lists.

@@ -28,9 +28,13 @@
         private Feed<View_Base> _cards;
         /// <summary>
         /// Replaced by the constructor's currentView. Daily list adapters get its value at bind
-        /// time.
+        /// time, and again when SetChartView switches more than the charts.
         /// </summary>
         private string _view = "temperature";
+        /// <summary>
+        /// The day feed shown by each bound range-day holder, so its list can be built again.
+        /// </summary>
+        private Dictionary<Card_Day_Range, Feed<View_Base>> _dayFeeds = new Dictionary<Card_Day_Range, Feed<View_Base>>();
         /// <summary>
         /// Holders are added here and never removed, so SetChartView also reaches holders that have
         /// scrolled off screen.
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every range chart for the view key; the other cards keep their content.
+        /// Rebuilds every range chart for the view key and, unless isChartOnly is set, the daily
+        /// lists as well; the other cards keep their content.
         /// </summary>
         public void SetChartView(string view, bool isChartOnly)
         {
@@ -74,6 +79,14 @@
                 // Card_Hour_Range.
                 if (holder is Card_Hour_Range) ((Card_Hour_Range)holder).setView(view);
             }
+            if (isChartOnly) return;
+            foreach (KeyValuePair<Card_Day_Range, Feed<View_Base>> entry in _dayFeeds) ShowDays(entry.Key, entry.Value);
+        }
+
+        private void ShowDays(Card_Day_Range h, Feed<View_Base> days)
+        {
+            // The list adapter takes the view key when it is built, so a new key needs a new one.
+            h._listView.Adapter = new ListAdapter_Daily(_context, h._listView, new List<LCard_Day_SingleLine>(), days, _view);
         }
 
         /// <summary>
@@ -181,7 +194,8 @@
                     // The weekend card is recognised by reference; every other range-day card
                     // shows the next-week feed.
                     Feed<View_Base> days = c == timeline._card_weekend ? timeline._feedWeekend : timeline._feedNextWeek;
-                    h._listView.Adapter = new ListAdapter_Daily(_context, h._listView, new List<LCard_Day_SingleLine>(), days, _view);
+                    ShowDays(h, days);
+                    _dayFeeds[h] = days;
                 }
                 else if (holder is Card_Day)
                 {
